ButtonApplyBulbs wires itself up with untyped lookups: every reference is fetched through GetComponent(typeof(...)) plus an explicit cast, and "LevelManager" is searched for three times. OnPress also converts its argument twice through two different helpers. The script should use typed, single-pass lookups and conversions, with identical behaviour.

Main fills six fields. Five of them go through GameObject.Find followed by GetComponent(typeof(X)) and a cast back to X. The first three all call GameObject.Find("LevelManager") again, so the same scene search runs three times in a row for one object. The label uses GetComponentInChildren(typeof(UILabel)) with a cast. OnPress has a similar issue: it turns the boxed argument into a bool with RuntimeServices.UnboxBoolean to store in pressed, then turns the same argument into a bool a second time with RuntimeServices.ToBool to decide whether to start BuyMod. None of this is wrong, but the casts only repeat the type already named inside typeof, and the two conversions make a reader check whether they can ever disagree.

For Main, I want one call to GameObject.Find("LevelManager") kept in a local, then the generic GetComponent<T>() and GetComponentInChildren<T>() forms. Both are already part of UnityEngine, so nothing new needs importing. When a component is missing, the generic forms return null, and so does the current cast, so failure behaves the same way. I considered a small helper for the three LevelManager lookups, but a local variable is enough and matches the plain style of the file.

For OnPress, the signature has to stay OnPress(object). The press event most likely arrives as a boxed bool through a message call, so changing the parameter type could stop it from being received. I keep RuntimeServices.UnboxBoolean, because it is the conversion whose result is already stored, and use that single result for both the field and the branch. The Boo.Lang.Runtime import therefore stays. A plain (bool) cast would have been shorter, but it could throw on a value the current helper accepts.

Examples: a press with true sets pressed to true and starts BuyMod, both before and after. A release with false sets pressed to false and starts nothing, in both versions. After Main runs, bulbsManager, menuManager and panelsManager refer to the same LevelManager components they do today. The label is still the UILabel under ButtonApplyLights, which BulbsManager's SetPrice calls rely on. A test should check that all six fields are non-null after Main in the menu scene, and that OnPress(true) starts exactly one BuyMod.

@@ -40,8 +40,9 @@
 	
 	public virtual void OnPress(object isPressed)
 	{
-		pressed = RuntimeServices.UnboxBoolean(isPressed);
-		if (RuntimeServices.ToBool(isPressed)) StartCoroutine(BuyMod());
+		bool isDown = RuntimeServices.UnboxBoolean(isPressed);
+		pressed = isDown;
+		if (isDown) StartCoroutine(BuyMod());
 	}
 	
 	/// <summary>
@@ -126,11 +127,12 @@
 	
 	public virtual void Main()
 	{
-		bulbsManager = (BulbsManager) GameObject.Find("LevelManager").GetComponent(typeof(BulbsManager));
-		menuManager = (MenuManager) GameObject.Find("LevelManager").GetComponent(typeof(MenuManager));
-		panelsManager = (PanelsManager) GameObject.Find("LevelManager").GetComponent(typeof(PanelsManager));
-		cashSound = (AudioSource) GameObject.Find("Cash").GetComponent(typeof(AudioSource));
-		labelPrice = (UILabel) GameObject.Find("ButtonApplyLights").GetComponentInChildren(typeof(UILabel));
-		buttonClosePanelMoneyMenu = (ButtonClosePanelMoneyMenu) GameObject.Find("ButtonCerrarBuyMoney").GetComponent(typeof(ButtonClosePanelMoneyMenu));
+		GameObject levelManager = GameObject.Find("LevelManager");
+		bulbsManager = levelManager.GetComponent<BulbsManager>();
+		menuManager = levelManager.GetComponent<MenuManager>();
+		panelsManager = levelManager.GetComponent<PanelsManager>();
+		cashSound = GameObject.Find("Cash").GetComponent<AudioSource>();
+		labelPrice = GameObject.Find("ButtonApplyLights").GetComponentInChildren<UILabel>();
+		buttonClosePanelMoneyMenu = GameObject.Find("ButtonCerrarBuyMoney").GetComponent<ButtonClosePanelMoneyMenu>();
 	}
 }
